The checksum code always uses the one standard CRC-32 polynomial, built into a single shared table. Some files need to be hashed with a different reflected polynomial, such as CRC-32C (0x82F63B78), and there is no way to ask for that today. Callers should be able to choose the polynomial when they create the proxy. Existing code that creates it without arguments must keep getting the same standard CRC-32 results.

Today the class has one constant, `Poly` (0xEDB88320), and a static constructor that fills `_table`: 16 rows of 256 entries each. Row t holds byte i's remainder after 8*(t+1) bit shifts. `Append` reads that table both in the 16-bytes-per-step loop and in the byte-by-byte tail. Nothing in the algorithm depends on the particular polynomial. Only table construction does, so the limit to one variant comes purely from the table being static and built from a constant.

I want the polynomial to be a choice made at construction time. The standard table should stay cheap and shared. I am keeping a static default table built once from `Poly`, and giving each instance a readonly `_table` field. A parameterless constructor forwards to a new constructor that takes the polynomial. When that value equals `Poly`, the instance reuses the shared table. Otherwise it builds its own. The table-filling loop moves out of the static constructor into a static builder that takes the polynomial as an argument. The loop body itself stays as it is, with `Poly` replaced by the parameter.

I considered keeping `Append` static-table-based and adding a separate method per known variant. That would duplicate the slicing loop, and it would hard-code a list of polynomials. Making the table per instance keeps the one loop and lets any reflected polynomial work. In `Append`, `var table = _table;` now simply picks up the instance field, so that method needs no change.

Callers create the proxy with `new SafeProxy()` and chain `Append` results. That call resolves to the parameterless constructor and gets the shared standard table, so its output does not change. The polynomial must be given in reflected, least-significant-bit-first form, because the builder shifts right and XORs when the low bit is set. I note this in the header comment. Custom tables cost 16*256 entries per instance, so callers should reuse an instance rather than create one per buffer. Chaining results between instances with different polynomials produces nothing meaningful. That is the caller's concern, and the comment implies it. A zero polynomial still yields a valid table, just a useless checksum, so I do not reject it.

For the ASCII input "123456789" (9 bytes, so only the byte-by-byte loop runs), `new SafeProxy().Append(0, data, 0, 9)` gives 0xCBF43926 both before and after the change. `new SafeProxy(0x82F63B78u)` gives the CRC-32C check value 0xE3069283. Before the change there is no way to get that value at all. A test should pin both check values. It should also confirm, for a custom polynomial, that an input of 16 or more bytes gives the same result as feeding the same bytes through in single-byte chunks. That exercises rows 1 to 15 of the custom table in the sliced loop.

@@ -1,6 +1,9 @@
 /*
  * Computes a CRC-32 style checksum with lookup tables, taking 16 bytes per step and then finishing
  * byte by byte. Append can be chained by passing each result back in as crc, starting from 0.
+ * The polynomial defaults to the standard CRC-32 one and can be chosen per instance, given in
+ * reflected (least significant bit first) form, e.g. 0x82F63B78 for CRC-32C. Results can only be
+ * chained through instances that use the same polynomial.
  */
 using System;
 
@@ -9,10 +12,23 @@
     class SafeProxy
     {
         private const UInt32 Poly = 0xEDB88320u;
-        private static readonly UInt32[] _table = new UInt32[16*256];
+        private static readonly UInt32[] _defaultTable = BuildTable(Poly);
+        private readonly UInt32[] _table;
 
-        static SafeProxy()
+        public SafeProxy() : this(Poly)
         {
+        }
+
+        public SafeProxy(UInt32 polynomial)
+        {
+            // The standard table is shared; other polynomials get their own table per instance.
+            _table = polynomial == Poly ? _defaultTable : BuildTable(polynomial);
+        }
+
+        private static UInt32[] BuildTable(UInt32 polynomial)
+        {
+            var table = new UInt32[16*256];
+
             // Row t holds byte i's remainder after 8*(t+1) bit shifts, so row 0 is the one-byte
             // table and row t covers a byte followed by t more bytes.
             for(UInt32 i = 0; i < 256; i++)
@@ -20,10 +36,12 @@
                 UInt32 res = i;
                 for(int t = 0; t < 16; t++)
                 {
-                    for(int k = 0; k < 8; k++) res = (res & 1) == 1 ? Poly ^ (res >> 1) : (res >> 1);
-                    _table[t * 256 + i] = res;
+                    for(int k = 0; k < 8; k++) res = (res & 1) == 1 ? polynomial ^ (res >> 1) : (res >> 1);
+                    table[t * 256 + i] = res;
                 }
             }
+
+            return table;
         }
 
         public UInt32 Append(UInt32 crc, Byte[] input, Int32 offset, Int32 length)
